In ParseSpfRegD100, the null-or-parse rule for nullable cells is written out by hand for DT_DOC, DT_A_P and six VL_ columns. Each one has its own temporary variable and names its column twice, far from the property it fills. A mistyped or swapped column name is easy to miss there. Please state the rule once for dates and once for decimals, so each property shows directly which column it comes from. The resulting objects must be identical: DBNull stays null, and other values still go through text in the current culture. If a row has several bad cells, which one fails first may change.

ParseSpfRegD100 works in two stages. First it declares one local per nullable column, starts it at null, and overwrites it only when the cell is not DBNull. Then it builds the object and copies each local into the property of the same name. Two dates and six decimals go through this, so the same rule is written eight times, and the only things that vary are the column name and the type being parsed.

The weakness is how often each name has to agree. For VL_ICMS, the column literal appears once in the IsNull check and once in the indexer, and the local auxVL_ICMS is declared, assigned and then read again in the initializer. If someone checks VL_ICMS but reads VL_BC_ICMS, everything still compiles, and both are decimals, so when both cells are filled nothing fails at run time either. The object simply carries the wrong tax figure. Names this similar in neighbouring lines invite that mistake.

I want the rule to live in one place per type, with the column named once where the property is assigned. Two small private static functions do that: ParseDataOpcional for dates and ParseDecimalOpcional for decimals. Each takes the row and a column name, returns null when IsNull is true, and otherwise parses the cell's text. The initializer then reads VL_ICMS = ParseDecimalOpcional(row, "VL_ICMS"), which looks much like the string properties beside it that read their cells directly.

I considered a single generic function that takes the parse step as a delegate. It would save one short body, but each call would have to pass DateTime.Parse or decimal.Parse, putting a varying argument back in all eight places. With only two types involved, two plain functions are easier to read and their names say what comes back. Private visibility is enough, since nothing outside the parsing needs them.

Another candidate is to drop the text step and take the value with a typed accessor or a cast. I am leaving that out on purpose. Text parsing accepts any cell whose text reads as a decimal, while a cast demands the exact runtime type, so a column of another numeric type would start to throw. The date text also drops fractions of a second, which a cast would keep. Those would be changes of result, and this work is only about the repetition. So the new functions keep ToString followed by Parse, with no culture argument, exactly as now.

Take a row whose VL_DOC cell holds the decimal 1234.50 and whose DT_DOC cell is DBNull, under a culture with a decimal comma. Under the present lines, auxVL_DOC starts null, IsNull is false, the cell prints as 1234,50 and decimal.Parse reads it back as 1234.50; auxDT_DOC stays null because its check is true. With the new functions, ParseDecimalOpcional goes through the same text and returns 1234.50, and ParseDataOpcional returns null straight away. Both properties end up with the same values as before.

Zero deserves a mention because it must not be confused with absence. A VL_DESC cell holding 0 is not DBNull, so today it parses to 0, and it still does, since the functions test only IsNull and never look at the value. The same distinction holds for every amount, which matters when a document states a zero discount rather than leaving the field blank.

One thing does shift: the order of evaluation. At present all the dates and decimals are parsed before the initializer begins, so they run before long.Parse on ID. With the calls inside the initializer, each cell is read in property order, and ID comes first. For a row that parses cleanly this makes no difference, because reading one cell has no effect on another. For a row with two faults, say DBNull in ID and unreadable text in VL_DOC, the failure now comes from ID instead of VL_DOC. Either way an exception leaves the method and no object is returned, so I accept that and say so openly.

A missing column still throws. IsNull with an unknown name fails today before the indexer is reached, and the new functions also call IsNull first with the same name. The comment above the return, about string properties coming from ToString and the identifier columns having no null check, stays accurate, because neither of those paths is touched. The remarks about the null-or-parse pattern and the culture belong with the functions now, so I carry their substance into the summaries there.

A test can build a DataTable in memory with all the columns and needs no database. I would give the six amounts six different values and the two dates two different days, so that any crossed column name shows up at once. A second row with DBNull in all eight should yield eight nulls, and a third with zero amounts should yield zeros. Running the first case under both a comma culture and a point culture pins down the text round trip.

@@ -28,29 +28,6 @@
 			/// </summary>
 			public static SpfRegD100 ParseSpfRegD100(DataRow row)
 			{
-				// parse e trata os valores nulos ------------------------------------ 
-				var auxDT_DOC = (DateTime?) null;
-				// Example: a DT_DOC cell holding DBNull leaves auxDT_DOC null, while a date cell
-				// becomes its text and is parsed back into a DateTime?.
-				if (!row.IsNull("DT_DOC")) auxDT_DOC = DateTime.Parse(row["DT_DOC"].ToString());
-				var auxDT_A_P = (DateTime?) null;
-				if (!row.IsNull("DT_A_P")) auxDT_A_P = DateTime.Parse(row["DT_A_P"].ToString());
-				var auxVL_DOC = (decimal?) null;
-				// The decimal columns follow the same null-or-parse pattern; a value such as
-				// 1234.50 survives the text round trip because ToString and decimal.Parse use the
-				// same culture.
-				if (!row.IsNull("VL_DOC")) auxVL_DOC = decimal.Parse(row["VL_DOC"].ToString());
-				var auxVL_DESC = (decimal?) null;
-				if (!row.IsNull("VL_DESC")) auxVL_DESC = decimal.Parse(row["VL_DESC"].ToString());
-				var auxVL_SERV = (decimal?) null;
-				if (!row.IsNull("VL_SERV")) auxVL_SERV = decimal.Parse(row["VL_SERV"].ToString());
-				var auxVL_BC_ICMS = (decimal?) null;
-				if (!row.IsNull("VL_BC_ICMS")) auxVL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-				var auxVL_ICMS = (decimal?) null;
-				if (!row.IsNull("VL_ICMS")) auxVL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-				var auxVL_NT = (decimal?) null;
-				if (!row.IsNull("VL_NT")) auxVL_NT = decimal.Parse(row["VL_NT"].ToString());
-
 				// agrupa e retorna --------------------------------------------------
 				var SpfRegD100 = new SpfRegD100
 				{
@@ -68,17 +45,17 @@
 					SUB = row["SUB"].ToString(), 
 					NUM_DOC = row["NUM_DOC"].ToString(), 
 					CHV_CTE = row["CHV_CTE"].ToString(), 
-					DT_DOC = auxDT_DOC, 
-					DT_A_P = auxDT_A_P, 
+					DT_DOC = ParseDataOpcional(row, "DT_DOC"), 
+					DT_A_P = ParseDataOpcional(row, "DT_A_P"), 
 					TP_CT_E = row["TP_CT_E"].ToString(), 
 					CHV_CTE_REF = row["CHV_CTE_REF"].ToString(), 
-					VL_DOC = auxVL_DOC, 
-					VL_DESC = auxVL_DESC, 
+					VL_DOC = ParseDecimalOpcional(row, "VL_DOC"), 
+					VL_DESC = ParseDecimalOpcional(row, "VL_DESC"), 
 					IND_FRT = row["IND_FRT"].ToString(), 
-					VL_SERV = auxVL_SERV, 
-					VL_BC_ICMS = auxVL_BC_ICMS, 
-					VL_ICMS = auxVL_ICMS, 
-					VL_NT = auxVL_NT, 
+					VL_SERV = ParseDecimalOpcional(row, "VL_SERV"), 
+					VL_BC_ICMS = ParseDecimalOpcional(row, "VL_BC_ICMS"), 
+					VL_ICMS = ParseDecimalOpcional(row, "VL_ICMS"), 
+					VL_NT = ParseDecimalOpcional(row, "VL_NT"), 
 					COD_INF = row["COD_INF"].ToString(), 
 					COD_CTA = row["COD_CTA"].ToString(), 
 					COD_MUN_ORIG = row["COD_MUN_ORIG"].ToString(), 
@@ -90,6 +67,29 @@
 				// ID_PAI, LINHA and HASH have no null check, so DBNull in any of them makes
 				// long.Parse throw.
 				return SpfRegD100;
+			}
+
+			/// <summary>
+			/// Reads a nullable date cell: null when it holds DBNull, otherwise its text parsed
+			/// back into a date in the current culture.
+			/// </summary>
+			private static DateTime? ParseDataOpcional(DataRow row, string coluna)
+			{
+				if (row.IsNull(coluna)) return null;
+
+				return DateTime.Parse(row[coluna].ToString());
+			}
+
+			/// <summary>
+			/// Reads a nullable decimal cell with the same null-or-parse rule. A value such as
+			/// 1234.50 survives the text round trip because ToString and decimal.Parse use the
+			/// same culture.
+			/// </summary>
+			private static decimal? ParseDecimalOpcional(DataRow row, string coluna)
+			{
+				if (row.IsNull(coluna)) return null;
+
+				return decimal.Parse(row[coluna].ToString());
 			}
 
 			/// <summary>
